The dummy simulated point cloud always measures 10 m in every direction, so simulated scans can't cover close-range or long-range behaviour. Let whoever sets up a simulation choose the constant distance in metres, also after the point cloud has been created. Distances that make no sense, such as zero, negative or non-finite values, should be refused. Anyone who chooses nothing must still get 10 m.

Measure assigns the literal 10 to measuredRange, whatever azimuth, elevation or face comes in. A simulated scan is therefore always a sphere of 10 m radius. That is fine as a smoke test, but code whose behaviour depends on distance only ever sees one distance. Tilt and temperature can already be supplied from outside, as the file's header comment says, so the range is the obvious constant that a simulation cannot influence.

I make it a settable property, Range, backed by a field that starts at 10. A third optional constructor parameter would also work, and existing calls would still compile. However, it would fix the value at construction, and the wish is to change it on an existing object as well. P20SensorSimulator already creates the object and then assigns Name to it, so configuring through a property fits how the class is used. Neither that caller nor SimulatedPointCloudCollection sets a range, so both keep reporting 10 m. I leave a distance that varies with direction, such as a simulated room, out of this: it would need a geometry model, and one constant is enough to exercise near and far cases.

The setter has to guard its input, because Measure passes the value straight into the measured range, and a bad number would probably only surface much later in the processing of the points. Zero and negative distances are rejected, and so are NaN and positive infinity. A plain check for value <= 0 would let NaN through, since every ordered comparison with NaN is false. I therefore write the condition as a negated value > 0 and add an infinity check. The exception is thrown before the field is assigned, so a refused value leaves the previous range in place.

With the present code, a call at elevation 0 gives a measuredRange of 10, and there is no way to get anything else. With the new code the same call still gives 10 on a fresh object, and gives 2.5 after Range is set to 2.5. The relative intensity for that call is 55 / 145, about 0.38, in both cases, because it is computed from facelessEl alone. I keep it independent of distance on purpose and say so in the property's comment, so that nobody expects a falloff. The header comment promises a fixed 10 m, which becomes only the default, so its wording has to change too.

A test should pin down that a new object reports 10, that an assigned range comes back for several directions, and that a later assignment affects the next measurement. It should also check that 0, -1, NaN and positive infinity each throw ArgumentOutOfRangeException and leave the earlier range intact. Assigning Range while a scan is running on another thread would probably just produce a step in the distances, so I add no locking for it.

@@ -1,6 +1,7 @@
 /*
- * Returns a fixed 10 m range for every direction, with intensity rising with elevation. It also
- * reports an optional constant tilt and temperature with every point.
+ * Returns the same range for every direction, 10 m unless another Range is set, with intensity
+ * rising with elevation. It also reports an optional constant tilt and temperature with every
+ * point.
  */
 using System;
 using Alrinor.Scanning.Data;
@@ -25,6 +26,27 @@
         }
         #endregion Constructor and fields
 
+        #region Settings
+        private float range = 10;
+
+        /// <summary>
+        /// Range in metres that is reported for every direction. Must be positive and finite.
+        /// It can be changed between measurements; the intensity does not depend on it.
+        /// </summary>
+        public float Range
+        {
+            get { return this.range; }
+            set
+            {
+                // Written as a negated comparison so that NaN is rejected as well.
+                if (!(value > 0) || float.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The simulated range must be a positive, finite number of metres.");
+                this.range = value;
+            }
+        }
+        #endregion Settings
+
         #region Interface implementation
         public System.Diagnostics.TraceSource Tracer { get; set; }
 
@@ -34,7 +56,7 @@
                             out MeasurePointStatus status, 
                             out double? measuredTiltLengthAtAz0, out double? measuredTiltCrossAtAz0, out double? measuredTemperature)
         {
-            measuredRange = 10;
+            measuredRange = this.range;
             // Elevation in degrees is mapped linearly so that -55° gives 0 and 90° gives 1; angles
             // outside that span give values below 0 or above 1.
             var relIntensity = (float)((facelessEl * 180/Math.PI +55) / 145);
